When the selected item is a report that sits directly in the repository's root folder, the publishing dialog reports no folder path for it, and after a publish the root folder is not reloaded. The same happens when the selection is a message under a report, wherever that report lies. The dialog should give the path of the folder that really holds the selection in both cases, and reload that folder after publishing. Otherwise the publish code is handed a missing folder and the tree stays stale. A selection that is in no loaded folder should still give no path.

FolderPath and the refresh in OnPublishAsync answer the same question: which folder does the selection belong to. Both take the selected item if it is a folder, and otherwise call Find on Repository.RootFolder with the condition that an item's Children contain the selection, casting the answer to RepositoryFolderItemViewModel. That works for a report one level or more below the root, and it breaks in two cases that the tree allows.

The first is the root itself. Find starts with the direct children of the folder it is called on, so RootFolder is never offered to the condition. If the report is a direct child of the root, no item passes, Find returns null, and so does FolderPath. In OnPublishAsync the parent is then null, the check on it skips the reload, and the root keeps the children it had before the publish.

The second is a message. Report items can carry message children, and the condition looks at any item, not only folders. With a message selected, the item whose Children contain it is the report. Find returns that report, the cast to RepositoryFolderItemViewModel turns it into null, and the result is the same missing folder. I have to check that the tree lets a user select a message, but since messages are placed among a report's Children it is probably possible.

This matters outside the view model. The WPF form passes ViewModel.FolderPath straight to PublishBook together with the name and description, so a null there reaches the publishing step as the target folder. What PublishBook does with null I would still have to check, but nothing useful can come from it when the folder is in fact known.

The nearest remedy is to append a fallback to RootFolder, which is what RepositoryViewModel does when it picks a destination folder. I do not want that here. It would cure the root report, but it would also answer with the root for a message deep in the tree, for an empty selection, and for an item that is no longer in the loaded tree. Publishing into the root because the real folder is unknown is worse than giving no path, so the search has to establish that the root really holds the item.

I also leave Find as it is. Letting it offer the starting folder to the predicate would change its results for every other caller, and RepositoryViewModel uses it with its own fallback. Instead the folder class gets a search of its own, FindFolderOf, which takes an item and returns the folder that holds it. It checks its own Children first and returns itself on a hit. Then it goes through the children: a subfolder is asked the same question recursively, and for any other child, if that child's Children contain the item, the current folder is the answer. The comment on Find should say that the folder itself is never matched, since that is the trap behind the first case.

On the dialog side, both places should read one private property, SelectedFolder, so the path handed to the publish code and the folder reloaded afterwards follow one rule. Today the rule is written out twice and the copies already differ: FolderPath guards against a missing RootFolder with a null-conditional call, while OnPublishAsync calls Find on it directly and would throw. With the shared property the guarded form applies to both, and a missing root simply means no reload.

Take a root with path "/" holding a report "/Sales". Under the present lines FolderPath is null and a publish reloads nothing. Under the new ones the root's Children contain the report, so FolderPath is "/" and the root is reloaded. Now take a message under the report "/Finance/Budget". At present Find gives the Budget report, the cast gives null, and FolderPath is null. The new search goes into the Finance folder, finds that Budget's Children contain the message, and gives "/Finance". Selecting Budget itself gives "/Finance" before and after.

The remaining edge cases should keep their answers. A selected folder is still its own answer and never reaches the search. No selection must stay null, so FindFolderOf returns null at once for a null item instead of walking the tree. An item outside the loaded subtree also stays null. That last one deserves a look: reloading a folder probably replaces its child instances, so a selection kept from before the reload may no longer be found. A subfolder's reports are already exposed to that, and now the root's are too; I do not try to solve it here.

Tests should pin FolderPath for a report directly in the root, a report in a subfolder, a message under a report at both levels, a selected folder, an empty selection and an item that is not in the tree, with the last two giving null. One more test should publish with a root report selected and check that the root is the folder reloaded. A nested case two folders deep is worth adding, so that the recursion is shown to return the innermost folder and not the one it started from.

@@ -4,7 +4,8 @@
  * derived properties. Its commands clear the last result and raise publish, preview or
  * format-update events for other code to handle; after a publish it reloads the folder that holds
  * the selection. The item classes wrap repository files and folders as tree items. Folders load
- * their children through a new RepositoryViewModel and can search their loaded subtree, connection
+ * their children through a new RepositoryViewModel and can search their loaded subtree, either for
+ * a matching item or for the folder that holds a given item, connection
  * items fetch and cache published connection details per path, and report items can carry message
  * children.
  */
@@ -83,7 +84,7 @@
             PublishReport?.Invoke(this, EventArgs.Empty);
 
             // refresh selected item
-            RepositoryFolderItemViewModel parent = this.Repository.SelectedItem as RepositoryFolderItemViewModel ?? this.Repository.RootFolder.Find(f => f.Children.Contains(this.Repository.SelectedItem)) as RepositoryFolderItemViewModel;
+            RepositoryFolderItemViewModel parent = this.SelectedFolder;
 
             if (parent != null)
             {
@@ -219,11 +220,22 @@
         {
             get
             {
-                // Uses the same folder rule as the refresh after publishing. Selecting a folder
-                // gives its own path, and selecting a report gives the path of the loaded folder
-                // that contains it. The result is null when there is no repository, no selection
-                // or no containing folder.
-                return (Repository?.SelectedItem as RepositoryFolderItemViewModel ?? Repository?.RootFolder?.Find(f => f.Children.Contains(Repository?.SelectedItem)) as RepositoryFolderItemViewModel)?.Path;
+                // Uses the same folder rule as the refresh after publishing.
+                return SelectedFolder?.Path;
+            }
+        }
+
+        /// <summary>
+        /// A selected folder is its own answer. For any other item it is the loaded folder that
+        /// holds it, which can be the root folder. The result is null when there is no repository,
+        /// no selection or no containing folder.
+        /// </summary>
+        private RepositoryFolderItemViewModel SelectedFolder
+        {
+            get
+            {
+                RepositoryItemViewModelBase selected = Repository?.SelectedItem;
+                return selected as RepositoryFolderItemViewModel ?? Repository?.RootFolder?.FindFolderOf(selected);
             }
         }
 
@@ -432,7 +444,8 @@
 
         /// <summary>
         /// A match among the direct children wins before any subfolder is searched, so a shallow
-        /// match beats a deeper one. Returns null when nothing matches.
+        /// match beats a deeper one. The folder itself is never offered to the match. Returns null
+        /// when nothing matches.
         /// </summary>
         public RepositoryItemViewModelBase Find(Predicate<RepositoryItemViewModelBase> match)
         {
@@ -447,6 +460,41 @@
                 retVal = _item.Find(match);
                 if (retVal != null)
                     return retVal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the item, which can be this folder itself. An item below
+        /// a report, such as a message, belongs to the folder of that report. Returns null when
+        /// the item is not in the loaded subtree.
+        /// </summary>
+        public RepositoryFolderItemViewModel FindFolderOf(RepositoryItemViewModelBase item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (this.Children.Contains(item))
+            {
+                return this;
+            }
+
+            foreach (RepositoryItemViewModelBase child in this.Children.OfType<RepositoryItemViewModelBase>())
+            {
+                RepositoryFolderItemViewModel folder = child as RepositoryFolderItemViewModel;
+                if (folder != null)
+                {
+                    RepositoryFolderItemViewModel retVal = folder.FindFolderOf(item);
+                    if (retVal != null)
+                        return retVal;
+                }
+                else if (child.Children.Contains(item))
+                {
+                    return this;
+                }
             }
 
             return null;
